When a family has a type catalog, the parameters shown for its types can come from two places: the catalog, or the family file itself. Today nothing tells them apart. If the catalog is empty or unreadable, the family's own types and values are used silently. When the catalog is used, parameters it lacks are filled in with the values of the family's first type, and those also look like real catalog values. The browser should be able to tell, without extra file reads, where a family's parameters came from, and which values were filled in from the family.

The `ParametersByType` getter in `FamilyItem` reads the family file once. If a `TypeCatalogPath` is set and the family yields at least one type, it also reads the catalog. When the catalog gives entries, the dictionary is cleared and replaced by the catalog's types. Each catalog type gets the family's first-type parameters whose `DisplayName` the catalog does not already define. When the catalog gives nothing, the family's own dictionary stays, and the comment in that block says so. Both outcomes come back as the same kind of dictionary. The caller has no signal which path was taken.

That matters in two ways. A family whose catalog path points to a broken or empty file looks exactly like one whose catalog works. Its types are just the family's internal type names. Within a catalog-driven family, a value such as a material that the catalog never mentions shows the first family type's value. A user reading it will assume the catalog set it. The `out var errors` results are discarded, so nothing else records that the catalog was skipped.

I want the item to record, at the moment it builds the dictionary, which source won and which parameter names were back-filled from the family. The getter is the only place that knows both facts, and it knows them for free. The catalog branch already computes the filtered `parameters` list. Its display names are exactly the back-filled names, and they are the same for every catalog type because the same list is appended to each.

One alternative is to let callers infer the source by comparing dictionary keys with the names in `Types`. I reject it. The view model fills `Types` from the catalog when a catalog path exists, whether or not the catalog can be parsed into parameters, so the comparison proves nothing. Another alternative is to return the source through an out parameter or a tuple from the getter. That would break `TypeItem`, which reads `Parent?.ParametersByType` as a plain dictionary, and the property's shape must stay as it is.

So I add a small public enum at the end of the file, `FamilyParameterSource`, with `NotLoaded`, `FamilyFile` and `TypeCatalog`. A private field starts at `NotLoaded`. A `ParameterSource` property returns the field directly, so it never triggers a file read. The browser can check it when drawing a node without forcing every family to be parsed. The getter sets `FamilyFile` right after the family read and switches to `TypeCatalog` only where it actually assigns `typeCatalogTypeSettings` to `_parametersByType`. The one-line `if` becomes a block so both assignments sit under the same `Any()` condition.

On top of that I add `IsTypeCatalogIgnored`. It is true when a `TypeCatalogPath` is set but the loaded parameters still come from `FamilyFile`. That covers both silent cases. In one, the family has no types, so the `Count > 0` check skips the catalog entirely. In the other, the catalog was read but gave nothing. It is deliberately false while the state is `NotLoaded`, because nothing has been decided yet, and again no read happens.

For back-filled values I keep a `HashSet<string>` of the names, set inside the branch that clears the dictionary, from `parameters` after the `Where` filter. I expose it read-only as `FamilyFilledParameterNames` and add `IsParameterFilledFromFamily(displayName)`. The method does touch `ParametersByType` first, so a caller asking about one parameter gets a correct answer instead of a stale false. It answers true only when the source is `TypeCatalog` and the name is in the set. When the family file wins, no value is filled in. The family simply provides its own values, and the set stays empty. A null name needs no special case, because `HashSet<string>.Contains(null)` simply returns false.

Here is an example. A family has types "A" and "B" with parameters Width, Height and Material. Its catalog defines types "600" and "900" with Width and Height. Today `ParametersByType` has keys "600" and "900". Each list holds the catalog Width and Height plus the family's Material, and nothing marks Material as different. With the new lines the dictionary is identical. `ParameterSource` is `TypeCatalog`, `IsParameterFilledFromFamily("Material")` is true, `IsParameterFilledFromFamily("Width")` is false, and `IsTypeCatalogIgnored` is false.

A second example uses the same family with a catalog that returns no entries. Today and afterwards the keys are "A" and "B" with the family's values. Now `ParameterSource` reads `FamilyFile` and `IsTypeCatalogIgnored` reads true, so the browser can flag the family. Every `IsParameterFilledFromFamily` call returns false.

`DeepCopyCore` must carry the new state. Otherwise a copy with loaded parameters would report `NotLoaded`, and because its `_parametersByType` is already set, the getter would never run again to correct that. Inside the existing `if (this._parametersByType != null)` block I copy the source and clone the name set. When parameters were never loaded, the copy keeps the defaults, which matches the rule that copying never reads files. The set is cloned rather than shared, following how that block already deep-copies the parameter lists.

The comment under the catalog block says the family's own parameters stay when the catalog is empty or unreadable. I extend it to say that the source then stays `FamilyFile`, so the comment matches the new behaviour. The `ParametersByType` summary stays true as written. Nothing else in the getter changes: the order of reads, the clearing, the appended shared parameter objects and the returned dictionary are exactly as before. Callers such as `TypeItem` and the view model see no difference.

Edge cases are few. A family file that yields an empty dictionary still ends as `FamilyFile`, with an empty set. That is honest, because the family file was the only source consulted. `TypeCatalogPath` can change after loading. `IsTypeCatalogIgnored` evaluates the path at read time, so setting a path on an already-loaded family reports it as ignored. That is accurate, since the cached parameters did not use it.

A test should pin down several behaviours. `ParameterSource` is `NotLoaded` before the first access and does not cause a read. A working catalog yields `TypeCatalog` and exactly the missing names in `FamilyFilledParameterNames`. An empty catalog yields `FamilyFile` with `IsTypeCatalogIgnored` true. A deep copy taken after loading reports the same source and names, and clearing the copy's set leaves the original untouched.

@@ -13,6 +13,8 @@
     private Bitmap _thumbnail;
     private BitmapSource _toolTipImage;
     private Dictionary<string, List<Util.RevitOleParam>> _parametersByType;
+    private FamilyParameterSource _parameterSource = FamilyParameterSource.NotLoaded;
+    private HashSet<string> _familyFilledParameterNames = new HashSet<string>();
 
     /// <summary>
     /// Preview is read lazily from the family file on first access and then cached.
@@ -33,6 +35,26 @@
     public string FilePath { get; set; }
 
     public string TypeCatalogPath { get; set; }
+
+    /// <summary>
+    /// Where the entries of <see cref="ParametersByType"/> were read from. Reading this property never
+    /// triggers a file read; it stays <see cref="FamilyParameterSource.NotLoaded"/> until the parameters
+    /// have been requested once.
+    /// </summary>
+    public FamilyParameterSource ParameterSource => _parameterSource;
+
+    /// <summary>
+    /// True when a type catalog path is set but the loaded parameters still come from the family file,
+    /// because the family has no types or the catalog gave none. False while nothing is loaded.
+    /// </summary>
+    public bool IsTypeCatalogIgnored => this.TypeCatalogPath != null && _parameterSource == FamilyParameterSource.FamilyFile;
+
+    /// <summary>
+    /// Names of the parameters that the type catalog does not define and that carry the values of the
+    /// family's first type instead. Empty unless the parameters come from the type catalog. Reading this
+    /// property never triggers a file read.
+    /// </summary>
+    public IReadOnlyCollection<string> FamilyFilledParameterNames => _familyFilledParameterNames;
 
     /// <summary>
     /// Lazily loaded and cached. Keys are type names, read from the family file and replaced by the
@@ -48,6 +70,7 @@
             }
 
             _parametersByType = Util.GetParametersAndValuesFromFamilyOle(FilePath, out _, out var errors);
+            _parameterSource = FamilyParameterSource.FamilyFile;
             if (_parametersByType.Count > 0 && this.TypeCatalogPath != null)
             {
                 // The first type's parameters serve as the template for values missing from the
@@ -63,21 +86,39 @@
                     _parametersByType.Clear();
                     var typeCatalogParamNames = typeCatalogTypeSettings.Values.First().Select(t => t.DisplayName).ToHashSet();
                     parameters = parameters.Where(t => !typeCatalogParamNames.Contains(t.DisplayName)).ToList();
+
+                    // Remember which values the catalog types take from the family instead of the catalog.
+                    _familyFilledParameterNames = parameters.Select(t => t.DisplayName).ToHashSet();
                 }
 
                 // If the catalog is empty or unreadable, nothing is appended and the family's own
-                // parameters stay.
+                // parameters stay; the parameter source then remains the family file.
                 foreach (var typeSettings in typeCatalogTypeSettings)
                 {
                     // The same parameter objects are shared by every catalog type, not copied.
                     typeSettings.Value.AddRange(parameters);
                 }
 
-                if (typeCatalogTypeSettings.Any()) _parametersByType = typeCatalogTypeSettings;
+                if (typeCatalogTypeSettings.Any())
+                {
+                    _parametersByType = typeCatalogTypeSettings;
+                    _parameterSource = FamilyParameterSource.TypeCatalog;
+                }
             }
 
             return _parametersByType;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a parameter of the catalog types was not given by the type catalog and carries the
+    /// value of the family's first type instead. Always false while the parameters come from the family
+    /// file. Loads the parameters if they have not been loaded yet.
+    /// </summary>
+    public bool IsParameterFilledFromFamily(string displayName)
+    {
+        _ = this.ParametersByType;
+        return _parameterSource == FamilyParameterSource.TypeCatalog && _familyFilledParameterNames.Contains(displayName);
     }
 
     public override void ComputeVisibility(string searchText, bool showTags, bool showAllTypes)
@@ -131,6 +172,8 @@
         if (this._parametersByType != null)
         {
             result._parametersByType ??= new Dictionary<string, List<Util.RevitOleParam>>();
+            result._parameterSource = this._parameterSource;
+            result._familyFilledParameterNames = new HashSet<string>(this._familyFilledParameterNames);
             foreach (var keyValuePair in this._parametersByType)
             {
                 // A null parameter list stays null in the copy.
@@ -141,3 +184,18 @@
         return result;
     }
 }
+
+/// <summary>
+/// Source of the type parameters of a <see cref="FamilyItem"/>.
+/// </summary>
+public enum FamilyParameterSource
+{
+    /// <summary>The parameters have not been requested yet.</summary>
+    NotLoaded,
+
+    /// <summary>The types and values come from the family file itself.</summary>
+    FamilyFile,
+
+    /// <summary>The types come from the type catalog, completed with values of the family's first type.</summary>
+    TypeCatalog
+}
